The bulk area change for tasks does not commit to one set of tasks. The number in the messages is taken when the action starts, but the confirmation looks at the list again for its wording, and the move looks again for the tasks themselves. If the marking, filter or search changes in between, the user confirms one set and another is changed, and the files are moved with no automatic undo.

The tasks affected at the start should be the ones described, confirmed and moved. Both messages should say so, and a failure to determine them should be reported before any question.

The operation has three moments at which it needs to know which tasks it is about: the first question, the confirmation behind the dialog's OK, and the move. Today each of them gets its answer differently. StartMoveToBranchAsync calls GetTargetCount once and carries that number on through options.TaskCount. The confirmation prints that stored number but evaluates IsTargetTheSelection afresh. The move calls GetTargetOids inside MoveCoreAsync, so the actual keys are read last of all.

The comment above the count says the number is carried along so that both messages show the same one. That is true, and it is also what makes the problem hard to notice. The number stays still while the thing it counts can move. A user who sees 3 twice has every reason to believe three tasks are about to change, yet nothing ties that 3 to the keys handed to MoveService.

Take a list showing 240 tasks with three of them marked. The first message reads "Betroffen: 3 Vorgänge (die markierten)". Suppose the marking is lost before OK is pressed, for instance because the list reloads. The confirmation now reads "Vorgänge: 3 (alle angezeigten)", which contradicts itself, and GetTargetOids presumably returns the keys of all 240 shown tasks at that point. The user agreed to three and would get 240, with the files moved along.

With the scope recorded at the start, the same sequence gives "Vorgänge: 3 (die beim Start markierten)" in the confirmation, and the three keys read at the start go to the service. A second case has no marking at all: a filter leaves one task and is widened to 50 while the dialog is open. At present the text says 1 and the keys are probably those of 50 tasks. Afterwards the text says "Vorgänge: 1 (alle beim Start angezeigten)" and one key is passed.

How easily the list can change while the dialog is up depends on how the dialog is shown and on what refreshes the list, which still has to be checked. I do not want the correctness of a move without undo to rest on that. The first question is awaited too, so there is at least one point where control goes back to the message loop between the count and the move.

One alternative is to keep reading late and compare: fetch the count again before the move and stop if it differs. That misses the case where three marked tasks are replaced by three others, and it turns a harmless change in the list into an aborted operation. Another is to refresh all values just before the confirmation. That narrows the gap without closing it, and the first question would then have described something else. Recording once at the start is the simplest rule to explain, and it matches what the existing count already tries to do.

I put the three facts into one small private record, MoveScope: the count, whether the marking decided, and the move bound to the recorded keys. Passing three loose arguments through the dialog method and on to the confirmation and the move would work, but it would again let one of them be refreshed independently. With a single object, any later reader of the scope gets values that belong together.

The move is held as a delegate taking the DocumentPathConfig, because the target is only known after the dialog. The keys are read into a local before the lambda is built, and that placement matters: calling GetTargetOids inside the lambda would quietly restore the late read. It also leaves the keys in exactly the form that MoveService.MoveAsync accepts today, with no conversion. One thing to verify is that GetTargetOids returns a finished collection and not a deferred query over the list, since a deferred one would still be evaluated at the move.

Reading the keys earlier shifts where a failure shows up. At the moment GetTargetOids runs inside the try block in MoveCoreAsync, so an exception there ends in that method's catch. At the start there is no such protection, so the capture needs its own. It shows the error through ShowWithoutThrowException with a text saying that nothing was changed, and returns null, whereupon the action ends before asking anything. GetTargetCount and IsTargetTheSelection stay outside that try, because the count is read unprotected at the start today and I see no reason to alter how its failure travels.

The wording has to follow. In the first message "die markierten" remains right, since it is shown straight after the capture, but I add a sentence that the present state of the list applies and that later changes to marking, filter or search have no effect. In the confirmation a plain "die markierten" could be read as whatever is marked now, so it becomes "die beim Start markierten", and the other form becomes "alle beim Start angezeigten". These are the texts a user will notice, along with the new error message.

I also consider a warning in the confirmation when the list has changed meanwhile. It would need the keys read a second time purely for comparison, with another place that can fail. Wording that is true whether or not the list has changed does the job without that.

Some behaviour stays deliberately as it is. options.TaskCount is still set, now from the scope, because the options object probably shows it in the dialog. A count of zero is still put to the user as "0 Vorgänge". A task deleted after the start keeps its key in the recorded set; the service probably copes with keys it no longer finds, since tasks could already vanish during a long run, but that deserves a look. The cost is that the keys are now read even if the user declines the first question, which I accept for the certainty it buys.

TaskBranchMoveControllerWin derives from this controller. The signature of StartMoveToBranchAsync does not change, and the methods that gain or change a parameter are private, so that class compiles and inherits the behaviour without being touched. The file's opening comment and the class summary both describe the flow, so they should state the new rule, otherwise the next reader may well put a late read back.

A test should start the action with three marked tasks, clear the marking before OK, and check that the service receives exactly those three keys and that the confirmation names 3 and "die beim Start markierten". A second should widen the filter after the start with nothing marked and expect only the originally shown keys. A third should make GetTargetOids throw and check that the error is shown, that no question appears and that the service is never called. An undisturbed run should pass the same keys as today.

@@ -1,11 +1,13 @@
 /*
  * Runs the bulk "change area" operation for tasks in two confirmed steps. StartMoveToBranchAsync
- * counts the affected tasks (the marked ones or all shown ones, as IsTargetTheSelection decides),
- * asks whether to continue and then opens an options dialog. The dialog's OK path, wired through
- * AttachConfirmation, validates the target with a required root path, shows a second confirmation
- * and runs MoveCoreAsync via RunMoveAsync. MoveCoreAsync passes the target task keys and the
- * chosen path configuration to MoveService, then refreshes the list unless the service reports an
- * abort. Dialog, confirmation and refresh helpers come from BranchMoveControllerBase, set up with
+ * first records the affected tasks as a MoveScope (the marked ones or all shown ones, as
+ * IsTargetTheSelection decides at that moment), asks whether to continue and then opens an options
+ * dialog. The dialog's OK path, wired through AttachConfirmation, validates the target with a
+ * required root path, shows a second confirmation and runs MoveCoreAsync via RunMoveAsync. Both
+ * messages and the move use the recorded scope and do not ask the list again, so the confirmed
+ * tasks are the ones that change. MoveCoreAsync hands the chosen path configuration to the scope,
+ * which calls MoveService, then refreshes the list unless the service reports an abort.
+ * Dialog, confirmation and refresh helpers come from BranchMoveControllerBase, set up with
  * the German texts given to its constructor.
  */
 using DevExpress.ExpressApp;
@@ -24,8 +26,10 @@
 /// <summary>
 /// Massen-Aktion "Bereich ändern": ändert den Bereich der markierten (sonst
 /// der angezeigten) Vorgänge und verschiebt deren Dateien in den Root-Pfad
-/// des neuen Bereichs. Nach einer Rückfrage zeigt ein Dialog die Optionen;
-/// OK prüft das Ziel, bestätigt und übergibt die Vorgänge an
+/// des neuen Bereichs. Welche Vorgänge das sind, steht mit dem Start der
+/// Aktion fest; spätere Änderungen an Markierung, Filter oder Suche zählen
+/// nicht mehr. Nach einer Rückfrage zeigt ein Dialog die Optionen; OK prüft
+/// das Ziel, bestätigt und übergibt die Vorgänge an
 /// <see cref="ITaskBranchMoveService"/>.
 /// </summary>
 public abstract class TaskBranchMoveController : BranchMoveControllerBase<Task>
@@ -42,16 +46,22 @@
 
     protected override async System.Threading.Tasks.Task StartMoveToBranchAsync()
     {
-        // The count is taken once here and carried into the dialog through options.TaskCount, so
-        // both messages show the same number; a count of 1 selects the singular 'Vorgang'.
-        int count = GetTargetCount();
+        // The affected tasks are fixed here, before the first question, and carried through the
+        // dialog to the move. Both messages and the move therefore describe the same tasks, even
+        // if the list changes meanwhile; a count of 1 selects the singular 'Vorgang'.
+        MoveScope? scope = TryCaptureScope();
+        if (scope is null)
+        {
+            return;
+        }
 
         // Hinweis: die Übersicht zeigt standardmäßig keine erledigten
         // Vorgänge, geändert wird daher nur der angezeigte Ausschnitt.
         string text =
             $"Der Bereich von Vorgängen wird geändert.{NewLine}{NewLine}" +
-            $"Betroffen: {count} {(count == 1 ? "Vorgang" : "Vorgänge")} " +
-            $"({(IsTargetTheSelection ? "die markierten" : "alle angezeigten, mit Filter und Suche")}){NewLine}{NewLine}" +
+            $"Betroffen: {scope.Count} {(scope.Count == 1 ? "Vorgang" : "Vorgänge")} " +
+            $"({(scope.IsSelection ? "die markierten" : "alle angezeigten, mit Filter und Suche")}){NewLine}" +
+            $"Es gilt der jetzige Stand der Liste. Spätere Änderungen an Markierung, Filter oder Suche wirken sich nicht mehr aus.{NewLine}{NewLine}" +
             $"Hinweis: Die Liste zeigt standardmäßig keine erledigten Vorgänge, " +
             $"und es werden nur angezeigte Vorgänge geändert. Evtl. sollten auch alle erledigten Vorgänge in der Übersicht angezeigt werden.{NewLine}{NewLine}" +
             $"Bitte beachten:{NewLine}" +
@@ -67,30 +77,31 @@
             return;
         }
 
-        ShowMoveToBranchDialog(count);
+        ShowMoveToBranchDialog(scope);
     }
 
     /// <summary>
     /// Zeigt den Dialog mit den Optionen. OK prüft das Ziel
     /// ('ValidateTarget'), bestätigt und startet das Verschieben über
-    /// <see cref="ITaskBranchMoveService"/>.
+    /// <see cref="ITaskBranchMoveService"/>. Bestätigung und Verschieben
+    /// verwenden <paramref name="scope"/> und fragen die Liste nicht erneut.
     /// </summary>
-    private void ShowMoveToBranchDialog(int count)
+    private void ShowMoveToBranchDialog(MoveScope scope)
     {
         var (detailView, options) = CreateOptionsView<TaskBranchMoveOptions>();
-        options.TaskCount = count;
+        options.TaskCount = scope.Count;
 
         DialogController dialogController = CreateDialogController();
 
         AttachConfirmation(dialogController,
             validate: () => ValidateTarget(options, rootPathRequired: true),
-            buildConfirmationText: () => BuildConfirmationText(options),
-            onAccepted: () => RunMoveAsync(() => MoveCoreAsync(options)));
+            buildConfirmationText: () => BuildConfirmationText(options, scope),
+            onAccepted: () => RunMoveAsync(() => MoveCoreAsync(options, scope)));
 
         ShowDialog(detailView, dialogController);
     }
 
-    private string BuildConfirmationText(TaskBranchMoveOptions options)
+    private string BuildConfirmationText(TaskBranchMoveOptions options, MoveScope scope)
     {
         // A null branch, a null name or a blank name all yield 'ohne Bereich', because the
         // null-conditional chain then gives null or true, and both are != false. Example: the name
@@ -102,8 +113,8 @@
 
         string text =
             $"Folgendes wird jetzt ausgeführt:{NewLine}{NewLine}" +
-            $"Vorgänge: {options.TaskCount} "
-            + $"({(IsTargetTheSelection ? "die markierten" : "alle angezeigten")}) erhalten den Bereich {newBranch}" +
+            $"Vorgänge: {scope.Count} "
+            + $"({(scope.IsSelection ? "die beim Start markierten" : "alle beim Start angezeigten")}) erhalten den Bereich {newBranch}" +
             $"{NewLine}"+
             $"Dateien: Die Dateien dieser Vorgänge werden in den Root-Pfad " +
             $"'{options.RootPath}' verschoben, die Originale gelöscht. Dateien, die nicht verschoben werden können, stehen im Protokoll." +
@@ -112,7 +123,7 @@
         return text;
     }
 
-    private async System.Threading.Tasks.Task MoveCoreAsync(TaskBranchMoveOptions options)
+    private async System.Threading.Tasks.Task MoveCoreAsync(TaskBranchMoveOptions options, MoveScope scope)
     {
         TaskBranchMoveResult? result = null;
 
@@ -124,7 +135,9 @@
             // view's ObjectSpace, so the object passed to the service belongs to that space.
             DocumentPathConfig target =
                 View.ObjectSpace.GetObject(options.Target);
-            result = await MoveService.MoveAsync(GetTargetOids(), target).ConfigureAwait(true);
+
+            // The scope carries the keys recorded at the start; the list is not asked again.
+            result = await scope.MoveAsync(target).ConfigureAwait(true);
         }
         catch (Exception ex)
         {
@@ -143,4 +156,43 @@
         RefreshAfterRun();
     }
 
+    /// <summary>
+    /// Hält fest, welche Vorgänge die Aktion betrifft: Anzahl, Herkunft
+    /// (markiert oder angezeigt) und Schlüssel, alle vom selben Stand der
+    /// Liste. Lassen sich die Schlüssel nicht ermitteln, wird der Fehler
+    /// angezeigt und null zurückgegeben.
+    /// </summary>
+    private MoveScope? TryCaptureScope()
+    {
+        // There is no await between these reads, so number, wording and keys belong together.
+        int count = GetTargetCount();
+        bool isSelection = IsTargetTheSelection;
+
+        try
+        {
+            // Read before the lambda is built: a call inside it would ask the list again at the
+            // time of the move.
+            var oids = GetTargetOids();
+
+            return new MoveScope(count, isSelection,
+                async target => await MoveService.MoveAsync(oids, target).ConfigureAwait(true));
+        }
+        catch (Exception ex)
+        {
+            ex.ShowWithoutThrowException(Application,
+                "Beim Ermitteln der betroffenen Vorgänge ist ein Fehler aufgetreten. Es wurde nichts geändert.");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Die beim Start der Aktion festgehaltenen Vorgänge. 'MoveAsync'
+    /// übergibt genau diese Vorgänge mit dem gewählten Ziel an
+    /// <see cref="ITaskBranchMoveService"/>.
+    /// </summary>
+    private sealed record MoveScope(
+        int Count,
+        bool IsSelection,
+        Func<DocumentPathConfig, System.Threading.Tasks.Task<TaskBranchMoveResult?>> MoveAsync);
+
 }
